When the flight cutscene (steps 101–108) or the long ship dialogue (150–171, then 110–112) hands control back to free play, the character keeps its last cutscene pose. After the flight, it stays on animation 3 with the shadow as the flight left it. After the item cinematic and dialogue, it stays on animation 6. Reloading the same save shows the idle pose (animation 5, shadow hidden). The scene should look the same whether the player just finished a cutscene or reloaded afterwards, so both cutscenes should end in the idle pose Start uses.

Start decides the character's look from saved globals. When `gameprogress` is 9 or more, or the lock is 0, it sets the animator integer "island3_diastimoplio" to 5 and disables `zeus_shadow`. The documentation on `zeus_rside` calls 5 the value for idle or finished. So the settled free-play look of this scene is animation 5 with no shadow.

The live cutscenes never return to that look. The flight, entered at lock 100, sets animation 1 in Start, 2 at step 102 and 3 at step 104. Step 108 then hides the text, stops sprite talking, sets the lock and `loopvalue` to 0, finishes the cinematic, resets the pointer and saves. It never touches the animator or the shadow. The player is back in free play on animation 3, and the shadow is as the lock-100 branch left it, because that branch does not change it. The save written at step 108 holds lock 0. On the next load, Start's lock-0 branch shows animation 5 with the shadow off. The same game state therefore looks different depending on whether the scene was reloaded.

The second sequence has the same gap. Using item 52 on hotspot 2 sets animation 6 when the lock goes from 0 to 1. Nothing in the 150–171 dialogue or in 110–112 sets the integer again. Step 112 returns to free play with the lock at 0, saves, and leaves the character on 6. On reload it becomes 5 again.

Take the flight as an example. Today, after step 108 the integer is 3 and the shadow keeps its scene state. A reload turns that into 5 with the shadow disabled. With the fix, step 108 itself leaves 5 and a disabled shadow, which matches what the reload already shows. For the item-52 sequence, today the integer is still 6 after step 112. With the fix it is 5, and the shadow is off, the same as on a load with lock 0.

I want one definition of "idle pose" instead of copying the two lines into more places. A small private method sets the integer to 5 and disables the shadow. Start's two idle branches call it in place of their inline pair, and steps 108 and 112 call it right after `StopSpriteTalking`. Start keeps exactly the same result for progress 9 or more and for lock 0. The lock-100 branch still sets animation 1 and does not touch the shadow, so the flight starts exactly as before.

I considered resetting the pose earlier in the item-52 sequence, at the lock-1 step where the item is removed. That call probably comes from an animation event or the gameplay loop, and it may arrive while animation 6 is still on screen. Forcing 5 there could cut the cinematic short. Step 112 is where control really returns to free play, long after that animation has finished, so that is the safe place. Step 171 is not a return to free play, because it immediately moves the lock to 110 and restarts the loop. The item-100 cinematic and step 237 both leave the scene through `GotoPista`, so a reload already handles how the character looks there.

Only the pose changes. The step order, lock values, saves, texts, points, triggers and `playing_game` handling in steps 108 and 112 stay as they are. The comment on step 108 lists most of what the step does, so I extend it to mention the idle pose and why it matters. Step 112 gets a short comment for the same reason. Start's comment that a finished scene always shows idle animation 5 with no shadow stays true.

A test should run the flight from lock 100 through step 108 and check that the animator integer is 5 and `zeus_shadow.enabled` is false. It should do the same after the item-52 path through 150–171 and 110–112. It should also confirm that Start still gives 5 with no shadow for progress 9 or more and for lock 0, and that lock 100 still starts on 1.

@@ -217,8 +217,7 @@
 			// lock checks. A finished scene therefore always shows idle animation 5 with no
 			// shadow.
 			if (globals.gameprogress >= 9) {
-				zeus_rside.SetInteger ("island3_diastimoplio", 5);
-				zeus_shadow.enabled = false;
+				SetZeusIdle ();
 			}
 			else if (globals.gameplay_lockgame == 100) {
 				// Lock 100 means the scene was entered for its flight cutscene. The character is
@@ -233,8 +232,7 @@
 			
 			} else if (globals.gameplay_lockgame == 0) {
 				// Any lock value other than 0 or 100 leaves the animator parameter untouched here.
-				zeus_rside.SetInteger ("island3_diastimoplio", 5);
-				zeus_shadow.enabled = false;
+				SetZeusIdle ();
 			} 
 
 			// The termatisma background can already be active when the scene loads. This repeats
@@ -732,10 +730,12 @@
 						globals.gameplay_lockgame = 108;
 		
 				} else if (globals.gameplay_lockgame == 108) {
-				// Step 108 returns to free play: text hidden, lock and `loopvalue` back to 0,
-				// cinematic finished, pointer reset and progress saved.
+				// Step 108 returns to free play: text hidden, character back to its idle pose,
+				// lock and `loopvalue` back to 0, cinematic finished, pointer reset and progress
+				// saved. The idle pose matches what Start shows when the saved lock 0 is loaded.
 				if(globals.gameplay_showingtext == 1){gmply.HideText ();}
 					gmply.StopSpriteTalking ();
+					SetZeusIdle ();
 					playing_game = 0;
 					globals.loopvalue = 0;
 						globals.gameplay_lockgame = 0;
@@ -759,6 +759,9 @@
 				} else if (globals.gameplay_lockgame == 112) {
 				if(globals.gameplay_showingtext == 1){gmply.HideText ();}
 					gmply.StopSpriteTalking ();
+					// Leaves the item-52 cinematic pose (6) for the idle pose, as a reload with
+					// lock 0 would show it.
+					SetZeusIdle ();
 					playing_game = 0;
 					globals.loopvalue = 0;
 							globals.gameplay_lockgame = 0;
@@ -1126,6 +1129,16 @@
 	/// </summary>
 	private void EnableClickLater(){
 		playing_game = 1;
+	}
+
+	/// <summary>
+	/// Puts the character in its idle pose: animation 5 with the shadow hidden. Start uses it for a
+	/// finished or free scene, and steps 108 and 112 use it when they hand control back to free
+	/// play, so the live scene matches what a reload shows.
+	/// </summary>
+	private void SetZeusIdle(){
+		zeus_rside.SetInteger ("island3_diastimoplio", 5);
+		zeus_shadow.enabled = false;
 	}
 	
 	/// <summary>
